The documentation attributes on the step contract spell out the same facts again and again. The "Auto-assigned" and "Non-updatable" notes, the 30-character cap on Description, OldValue and NewValue, and the constituent reference behind Associate and Worker are each typed separately on every member that uses them. A slip in one copy would compile and leave the published contract contradicting itself. Each of these facts should be stated once in the step contract, so that a correction reaches every member it concerns. The published documentation, the members and their order must stay exactly as they are, with no added runtime cost.

The members here are plain auto-properties, so there is no computation in them to make cheaper. What the class does carry is a set of facts inside its Documentation attributes: who assigns a value, whether PUT may change it, how long a text may be, and which table a link points to. The weakness is that those facts are repeated as bare literals, so the useful work is to tidy them without adding any cost at run time.

Counting them makes the case. "Auto-assigned" is written eight times: once each on Id, CreatedDateTime, CreateLocation and CreatedBy, and twice each on UpdatedDateTime and UpdatedBy. "Non-updatable" is written four times, on Id and the three creation members. The number 30 stands in three attributes, and a fourth time in the comment above NewValue. The trio "T_CUSTOMER", "customer_no" and "Constituents" is written in full on both Associate and Worker.

The compiler cannot help with any of this. A mistyped note is still a valid string, and a cap of 20 on OldValue is as legal as 30. The comments already say that Associate and Worker point at the same column and that NewValue and OldValue share the cap of Description, but nothing in the code enforces either statement. I want the sharing to be real rather than described.

Attribute arguments have to be compile-time constants, which settles most of the design. A static readonly field would not compile there, while a const does. Consts are also substituted when the class is compiled, so the attribute metadata ends up with the same strings and the same integer as now. There is no lookup when a step is created, and no instance field is added, which matters because steps are also handled in bulk: the Steps class is a list of them.

I make the constants private. Their only job is to feed the attributes on this class, and a private const on a type is legal in attributes applied to its own members. Keeping them out of the public surface also means that a serializer or documentation reader that goes over public properties finds the same set as before. I expect that is how both work here, though a reader that also collects private static fields would be worth ruling out.

Other contracts probably use the same notes, and one shared holder for all of them is tempting. I stay inside this class, because a shared holder would tie together types whose wording and limits I would have to check first. I also leave the required flags as explicit arguments on each member. UpdatedDateTime is required on PUT and UpdatedBy is not, so folding the whole audit rule into one shared thing would hide a difference that matters.

Take two examples. Reading the attribute on CreatedBy gives NotesForPost "Auto-assigned" and NotesForPut "Non-updatable" today, and it gives those same two values once the names AutoAssigned and NonUpdatable stand in their place. Now suppose the cap has to become 40. With the present lines, someone who updates NewValue and Description but overlooks OldValue publishes 40, 40 and 30. With ShortTextLength, one changed number gives 40 for all three.

The constituent reference needs three constants, since the attribute takes table, column and resource name as separate arguments. I name them ConstituentTable, ConstituentKey and ConstituentResource and use them only on Associate and Worker, which keep their different summary types. The comment above NewValue quotes the number 30, so it would become a second place to maintain. I reword it to point at the shared length, leaving the number only in the constant.

The audit attributes are very long single lines at the moment, while the constituent attributes already break after the first arguments and indent the rest. As I am touching the audit ones anyway, I break them the same way, with the required flags on the first line and the notes on the second. That makes the one true among the update members easier to spot. Property names, types and declaration order do not move, because a serialized form may depend on them.

A test should read the attributes by reflection and pin the literal values: both notes on Id and the creation members, "Auto-assigned" for POST and PUT on the two update members, 30 on the three short texts, and the same table, column and resource on Associate and Worker. It should compare against written-out strings and not against the constants, which are private anyway. It should also pin RequiredForPut as true for Id and UpdatedDateTime, since those flags sit in the lines being rewrapped.

@@ -11,12 +11,36 @@
 {
     public class Step
     {
+        //Values shared by the Documentation attributes below:
+
+        /// <summary>
+        /// Note for a member whose value the server fills in.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Note for a member that PUT cannot change.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
+        /// <summary>
+        /// Character cap of Description, OldValue and NewValue.
+        /// </summary>
+        private const int ShortTextLength = 30;
+
+        /// <summary>
+        /// Table, column and resource that Associate and Worker refer to.
+        /// </summary>
+        private const string ConstituentTable = "T_CUSTOMER";
+        private const string ConstituentKey = "customer_no";
+        private const string ConstituentResource = "Constituents";
+
         /// <summary>
         /// Associate and Worker both point at T_CUSTOMER.customer_no but use different summary
         /// types.
         /// </summary>
-        [Documentation(Required = false, FKTable = "T_CUSTOMER",
-            FKColumn = "customer_no", FKResourceName = "Constituents")]
+        [Documentation(Required = false, FKTable = ConstituentTable,
+            FKColumn = ConstituentKey, FKResourceName = ConstituentResource)]
         public ConstituentDisplaySummary Associate
         {
             get;
@@ -26,7 +50,8 @@
         /// <summary>
         /// Null on POST, where it is assigned. On PUT it is required and cannot be changed.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id
         {
             get;
@@ -40,21 +65,24 @@
             set;
         }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime
         {
             get;
             set;
         }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation
         {
             get;
             set;
         }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy
         {
             get;
@@ -74,14 +102,16 @@
         /// <summary>
         /// Required on PUT even though the server assigns it.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime
         {
             get;
             set;
         }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy
         {
             get;
@@ -89,16 +119,16 @@
         }
 
         /// <summary>
-        /// NewValue and OldValue share the 30-character cap of Description.
-        /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        /// NewValue and OldValue share the ShortTextLength cap of Description.
+        /// </summary>
+        [Documentation(Required = false, MaxLength = ShortTextLength)]
         public string NewValue
         {
             get;
             set;
         }
 
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = ShortTextLength)]
         public string Description
         {
             get;
@@ -115,7 +145,7 @@
             set;
         }
 
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = ShortTextLength)]
         public string OldValue
         {
             get;
@@ -169,8 +199,8 @@
             set;
         }
 
-        [Documentation(Required = false, FKTable = "T_CUSTOMER",
-            FKColumn = "customer_no", FKResourceName = "Constituents")]
+        [Documentation(Required = false, FKTable = ConstituentTable,
+            FKColumn = ConstituentKey, FKResourceName = ConstituentResource)]
         public ConstituentShortDisplayNameSummary Worker
         {
             get;
